The level tests check how much ammo a trigger hold spends, but never that firing stops. Nothing checks that a gun stops spending once Fire2 is released. The sniper test reads the player's x after a second of aiming and never compares it with anything, so a missing slowdown would pass unnoticed. Nothing checks that a gun keeps its remaining rounds when the player swaps to melee and back. These are the weapon states a player relies on in every round, and the tests should pin each of them.

The theory EveryGunSpendsItsAmmoAtItsRate equips one gun and switches to it. It presses Fire2, waits the given hold, releases, waits 0.6 seconds and compares AmmoText with the expected count. That pins how much a hold spends. It does not pin that spending stops with the release, because the only reading comes 0.6 seconds after it. A gun whose fire loop keeps going would, for the slow guns, still show the right count at that moment. Its opening comment also breaks off mid-sentence ("shoots three times"), so it needs mending anyway.

For the theory, I add a second reading one second later that must equal the first. That works for every row because no row depends on what the count is, only on it not moving. Take the Chainsaw row. It goes from 100 to 70 after a 0.5-second hold. Today the test stops at "70". With the extra wait it must still read "70" a second later. A Chainsaw that kept spending would fail, where today it could pass. For Glock18 the count stays at "11". For the Grenade it stays at "2", which also guards against a throw repeating while nothing is held. I finish the broken comment so it states both rules.

The sniper test is SniperRifleSlowsThePlayerWhileAimingAndNoLongerAfterItsShot. It stores x after a second of walking while aiming, then checks that after the shot the player covers 2 units in a second. So only the second half of its name is actually asserted. The same test states that 2 units per second is the speed without aiming. That gives a clean bound: during the aimed second, x minus the starting x must be below 2. I record the start before the Do, because the stick only starts after the 0.5-second aim wait, and the player should not move before that. I also check that x is above the start, so that "slows" does not quietly pass for a player who cannot move at all while aiming. I compare to a bound rather than an exact slowed speed. The file gives no slowed speed, and guessing one would make the test brittle for no gain.

For the swap, the ammo-pickup test already shows how the weapon button behaves with only the default Glock. After PlayerController.SetAttack true, a tap on WeaponGuns.SwitchGun brings the Glock back. So a new fact can fire three presses with the same press/wait/release/wait step that empties the clip there. Twelve presses take 12 rounds to 0, so three take it to "9". Then the fact goes to melee and checks MeleeSelected and Sword, the same pair the first test checks after SetAttack. It switches back and asserts Glock18Model is shown and AmmoText is again "9". A clip that refilled to 12 on switching, or a counter reset, would fail here. The pickup test cannot catch either, since it starts from 0 and adds a pickup.

I considered folding the swap check into the long first test, which already switches Glock, AK47 and melee. But there a third SwitchGun after the AK47 has no stated outcome, and that test is already long. A separate fact keeps one cause per failure.

I leave Assert.False(Shown("Gun")) out of the new fact. The first test only asserts it at level start, not after SetAttack, so it is probably true but not established.

The header comment lists what the file covers, so I extend it with the release check and the melee swap, and otherwise keep its wording.

No existing assertion loosens. The theory rows stay as they are, and every current check stays in place with the same values. The new fact uses only helpers the file already calls in the same way: Level, Round, Do, Times, Text and Shown.

@@ -1,9 +1,10 @@
 /*
  * Drives the player in level 1-1: walking within the street, turning to face the way he goes,
  * switching between melee and guns, firing and taking hits. A theory checks each gun's ammo use
- * for a given trigger hold. Further tests cover the sniper's aiming slowdown, the grenade and
- * flashbomb effects, and an empty gun refilled by an ammo pickup. Gun puts a gun on a loadout slot
- * before the level opens.
+ * for a given trigger hold and that it spends no more once the trigger is released. Further tests
+ * cover the sniper's aiming slowdown, a gun keeping its rounds across a swap to melee, the grenade
+ * and flashbomb effects, and an empty gun refilled by an ammo pickup. Gun puts a gun on a loadout
+ * slot before the level opens.
  */
 using UnityEngine;
 using Xunit;
@@ -88,7 +89,8 @@
         [InlineData("Flamethrower", 0.75, 100, 97)]
         public void EveryGunSpendsItsAmmoAtItsRate(string gun, float hold, int clip, int left)
         {
-            // An automatic gun held for two and a half of its fire periods shoots three times
+            // An automatic gun held for two and a half of its fire periods shoots three times, and
+            // every gun stops spending once the trigger is released.
             Gun(1, gun);
             Level(1, 1);
             Round();
@@ -100,6 +102,9 @@
             // The rounds left give the count spent, for example Dual 96G going from 24 to 21 after
             // 1.25 seconds; Chainsaw and Lasergun lose 30 and 15.
             Assert.Equal(left.ToString(), Text("AmmoText"));
+            Do("wait 1");
+            // A second later the count has not moved, so nothing fires after the release.
+            Assert.Equal(left.ToString(), Text("AmmoText"));
         }
 
         [Fact]
@@ -109,14 +114,36 @@
             Level(1, 1);
             Round();
             Transform player = Find("Player").transform;
+            float start = player.position.x;
             // Aiming starts before the walk, so x is read after a slowed second.
             Do("tap WeaponButton WeaponGuns.SwitchGun", "press Fire2", "wait 0.5", "stick 1 0", "wait 1");
             float x = player.position.x;
+            // While aiming he still moves, but covers less than the 2 units of a second without aiming.
+            Assert.True(x > start);
+            Assert.True(x - start < 2f);
             Do("release Fire2", "wait 1", "stick 0 0");
             Assert.Equal("4", Text("AmmoText"));
             Assert.False(Get<Animator>("Player").GetBool("Aim"));
             // After the shot the player covers 2 units in a second, his speed without aiming.
             Assert.Equal(x + 2f, player.position.x, 1);
+        }
+
+        [Fact]
+        public void GunKeepsItsRoundsWhenThePlayerSwapsToMeleeAndBack()
+        {
+            Level(1, 1);
+            Round();
+            Do("tap WeaponButton WeaponGuns.SwitchGun");
+            // Three presses spend three of the Glock's 12 rounds.
+            Do(Times(3, "press Fire2", "wait 0.05", "release Fire2", "wait 0.2"));
+            Assert.Equal("9", Text("AmmoText"));
+
+            Do("tap Player PlayerController.SetAttack true");
+            Assert.True(Shown("MeleeSelected") && Shown("Sword"));
+            Do("tap WeaponButton WeaponGuns.SwitchGun", "wait 0.1");
+            // Back on the Glock, the count picks up where it was left rather than at a full clip.
+            Assert.True(Shown("GunSelected") && Shown("Glock18Model"));
+            Assert.Equal("9", Text("AmmoText"));
         }
 
         [Fact]
